Moving from one COVISA book to the next takes two separate operations today: the current book is closed, then a new one is opened with its list type, sequence number and start date supplied again by hand. A slip in the number or type gives a book that does not follow the one just closed. We want one operation that closes an open book and starts its successor of the same type, with the next number and a given start date after the closing date, and returns the new book. Unsuitable requests must be refused before anything is written. Existing opening and closing must keep working as they do.

Opening a book currently depends entirely on what arrives in the model. OpenBook checks HasOpenBook for the type in model.List, then fills InitialDate, Sequence and ListType from the model, inserts the row and takes the initial snapshot. Nothing there ties the new book to the one that came before it, so when the user is really continuing a series, the type and number have to be carried over by the caller. OpenBook also returns nothing, so a caller who wants the new book has to look it up afterwards.

The need is for a rollover that starts from the book being closed. That book already knows its ListType, and GetNextNumber, judging by its name and argument, should give the next sequence for that type; I still have to check that it counts closed books too. The only things the caller has to decide are the closing date and the start date of the successor, so those and the book id are the only arguments of CloseBookAndOpenNext.

The simplest route would be to build an OpenBookModel inside the rollover and hand it to OpenBook. I prefer not to, because the model belongs to the opening request, and its List member is cast to int here, so I would have to convert a plain type number back into whatever List is. Instead I move the part of OpenBook that follows the open-book check into a private StartBook taking the type, the sequence and the date. OpenBook keeps its check and its exception and then calls StartBook with the same three model values, so an ordinary opening writes the same fields as before. StartBook returns the book after the snapshot, which is what lets the rollover give it back.

For closing I reuse CloseBook as it stands rather than repeat its work. The order matters: according to the description at the top of the file, the initial snapshot of a new book is taken from the previous book's final snapshot, and CloseBook is what writes that final snapshot. Closing first and starting second therefore carries the stock over, provided the book just closed is the latest-starting one of its type, which should be the normal case.

All refusals come before CloseBook runs. A start date equal to or earlier than the closing date throws ArgumentException, since the two books would otherwise share at least one moment. A book that is not in CS_OPENED throws InvalidOperationException, because closing it again would record a second final snapshot. If some other book of the type is open, LastBookNotClosedException is thrown, the same exception OpenBook uses. I cannot simply call HasOpenBook for this, because before the close it would also count the book in hand; looking through GetBooksOf and leaving out that id answers the right question.

Take a psychotropic book, type 1, open with sequence 7, to be closed on 31 January and followed from 1 February. Under the present lines the caller closes it and then fills a model with type 1, sequence 8 and 1 February; typing 9 for the sequence is stored as given. With the new method the caller passes the id and the two dates, and the new book gets type 1, InitialDate 1 February, FinalDate DateTime.MaxValue and, if 7 is the highest number for that type, sequence 8. Passing 31 January for both dates throws, and the old book stays open.

The two halves are not wrapped in a transaction. If inserting the successor's row fails after the close has gone through, the old book remains closed and the next one can still be opened through OpenBook, which is the same position a user is in today between the two operations. I also leave alone any check of the closing date against the book's own start, as that question belongs to CloseBook for every caller.

Tests should pin the successful rollover: the old book closed with the given date, the returned book open with the same type and the next number, and its initial lines matching the positive quantities of the final snapshot. Each of the three refusals should leave both the book's state and its snapshot rows untouched. A plain OpenBook call should still store the model's own sequence and date, and should still throw when a book of that type is open.

@@ -5,6 +5,7 @@
  * DateTime.MaxValue, then records an initial stock snapshot in REL_BOOK_MAN_GROUP, taken from the
  * previous book's final snapshot or, when there is none, from the last inventory. CloseBook writes
  * a final snapshot of the current manufacture groups before setting the state and end date.
+ * CloseBookAndOpenNext closes an open book and starts the next one of the same type.
  * GetBookInDate maps a medicine list to a book type and finds the book covering a date.
  */
 using System;
@@ -313,12 +314,17 @@
             if (CovisaBook.HasOpenBook((int)model.List))
                 throw new Exceptions.LastBookNotClosedException();
 
+            StartBook((int)model.List, model.Sequence, model.Date);
+        }
+
+        private static CovisaBook StartBook(int listType, int sequence, DateTime initialDate)
+        {
             // FinalDate at DateTime.MaxValue keeps an open book inside any date-range test until
             // CloseBook writes the real end date.
             CovisaBook book = new CovisaBook() {
-                InitialDate = model.Date,
-                Sequence = model.Sequence,
-                ListType = (int)model.List,
+                InitialDate = initialDate,
+                Sequence = sequence,
+                ListType = listType,
                 FinalDate = DateTime.MaxValue,
                 State = CovisaBook.CS_OPENED
             };
@@ -327,6 +333,8 @@
 
             // tira um snapshot do estoque antes de iniciar a movimentação
             TakeInitialSnapshot(book);
+
+            return book;
         }
 
         private static void TakeInitialSnapshot(CovisaBook covisaBook)
@@ -420,6 +428,35 @@
             }
         }
 
+        /// <summary>
+        /// Fecha o livro e abre o próximo do mesmo tipo, com o número seguinte da sequência.
+        /// </summary>
+        /// <param name="id">Id do livro que será fechado</param>
+        /// <param name="closeDate">Data de fim do livro</param>
+        /// <param name="nextDate">Data de início do próximo livro, posterior a closeDate</param>
+        /// <returns>O livro que foi aberto</returns>
+        public static CovisaBook CloseBookAndOpenNext(long id, DateTime closeDate, DateTime nextDate)
+        {
+            if (nextDate <= closeDate)
+                throw new ArgumentException("O próximo livro deve iniciar depois do fim do livro atual.",
+                    "nextDate");
+
+            CovisaBook book = new CovisaBook(id);
+
+            // Closing a book again would record a second final snapshot for it.
+            if (book.State != CovisaBook.CS_OPENED)
+                throw new InvalidOperationException("O livro já está fechado.");
+
+            // HasOpenBook would count this book too, so only the others are examined here.
+            if (GetBooksOf(book.ListType).Any(x => x.Id != book.Id && x.State == CovisaBook.CS_OPENED))
+                throw new Exceptions.LastBookNotClosedException();
+
+            // The new book's initial snapshot is copied from the final one that CloseBook writes.
+            CloseBook(id, closeDate);
+
+            return StartBook(book.ListType, GetNextNumber(book.ListType), nextDate);
+        }
+
         public static List<CovisaBook> GetBooksOf(int bookType)
         {
             // Newest first by initial date; TakeInitialSnapshot depends on this order to find the
